The transport status view model holds three categories, presentation, announcement and audio, and knows which one is selected. It offers no way to step from one to the next, and no single place to get the playback status of the selected one, so each screen has to work out both for itself.

Please let the user move forward and backward through the categories, wrapping at both ends, and make the selected category's status available with change notification. Setting the view directly must keep working and must update that status too. Presentation stays selected at start.

The view model keeps the selected category in _view, which starts at TransportStatusView.Presentation, and exposes it through View. It also exposes one playback status object per category, each created once in the constructor and held in a get-only property. Those two halves are never joined: the View setter calls SetValue for its own name and does nothing else. Anything that wants to show the status of the selected category has to listen to View and then choose between the status properties itself.

Stepping has the same gap. A shortcut or a pair of arrow buttons that moves the bar to the neighbouring category can only do so by reading View, knowing the order, and writing the right value back. That order belongs here, because the summary on View already lists it as presentation, announcement, audio. I take that as the forward order and close it into a ring, so neither direction has a dead end and neither command needs an enabled state.

For the selected status I want a property that notifies, because the object behind it changes while the view model lives. A getter that merely computes the answer from View would always be right when read, but a binding on it would never learn that it should read again. The notifying route this class already uses is SetValue with a backing field, so SelectedStatusVM gets _selectedStatusVM and a private setter of the same shape as View's. SetValue is called today with an enum from this application, so it is almost certainly generic and should accept an IPlaybackStatusVM just as well.

The other mechanism at hand is the linked-property support in the base class. It is probably meant for forwarding changes from another object such as the manager, and linking a property to View would mean subscribing the view model to its own event. I would have to check how that handler treats names coming from different sources. A direct call from the View setter is shorter and easier to follow, so I prefer it.

To choose by category I reuse ViewAction, which OnCancelGotoNextCommand already calls with one lambda for each of the three categories, in the order presentation, announcement, audio. UpdateSelectedStatusVM passes three assignments in that same order, and the two stepping handlers do likewise, each assigning the neighbour to View. Since the value of View is handed over before any lambda runs, assigning View inside one should not cause a second step. Going through the property rather than the field matters: it gives stepping the same notification and the same status update as a direct assignment.

Take a fresh view model. Under the present lines View is Presentation, and assigning Announcement changes View and nothing more; a screen showing the selected status must then switch to AnnouncementStatusVM on its own. Under the new lines SelectedStatusVM starts out as the same instance as PresentationStatusVM, and after that assignment it is the same instance as AnnouncementStatusVM. Running NextViewCommand from the start gives exactly the same result as the assignment.

The wrap is the other case worth working through. From Presentation, PreviousViewCommand selects Audio, and SelectedStatusVM becomes AudioStatusVM. NextViewCommand from there returns to Presentation. Three steps forward from any category end where they began, as do one step forward and one step back. Today there is no command for any of this, so the caller has to write the Audio to Presentation case by hand.

Order inside the setter needs a little care. View is stored and announced first, and the selected status follows. A handler that reacts to the View notification and immediately reads SelectedStatusVM therefore still sees the previous category's object; such code should listen for SelectedStatusVM instead, which gets its own notification. UpdateSelectedStatusVM reads View rather than the value passed to the setter, so if a handler changes View again during the notification, the outer call still settles on the category that is finally selected. In the constructor the update has to run after PresentationStatusVM is assigned, otherwise it would store null.

One comment needs attention as well. The summary on OnCancelGotoNextCommand says it cancels gotonext actions in all categories, while its body goes through View.ViewAction and so acts on the selected one. Once a keystroke can move the selection, that wording is more misleading than before, because stepping changes which timer the cancel command reaches. I correct the text and leave the behaviour alone.

Existing callers are unaffected. The main layout constructs this class with just the manager and hands it out as ITransportStatusVM, and tests read PresentationStatusVM and invoke the cancel commands; none of those signatures change. The new members sit on the class and not on the interface, which I leave alone because other implementations may exist. Bindings resolve against the runtime type, so a screen can still use them, whereas C# code holding only the interface cannot.

Tests should pin down the starting state, the full ring in both directions, and that SelectedStatusVM is the same instance as the matching category property after each step and after a direct assignment to View. One more should subscribe to PropertyChanged and check that a step announces both View and SelectedStatusVM. Assigning the category that is already selected stores the same object again; whether that stays silent depends on SetValue, which probably compares values first, and I would confirm that before asserting it.

@@ -13,6 +13,7 @@
 
         private readonly CoreManager _manager;
         private TransportStatusView _view = TransportStatusView.Presentation;
+        private IPlaybackStatusVM _selectedStatusVM;
 
         #endregion
 
@@ -24,7 +25,11 @@
         public TransportStatusView View
         {
             get => _view;
-            set => SetValue(nameof(View), ref _view, value);
+            set
+            {
+                SetValue(nameof(View), ref _view, value);
+                UpdateSelectedStatusVM();
+            }
         }
 
         /// <summary>
@@ -43,6 +48,15 @@
         public IPlaybackStatusVM AudioStatusVM { get; }
 
         /// <summary>
+        /// Gets the time code of the category selected by <see cref="View"/>
+        /// </summary>
+        public IPlaybackStatusVM SelectedStatusVM
+        {
+            get => _selectedStatusVM;
+            private set => SetValue(nameof(SelectedStatusVM), ref _selectedStatusVM, value);
+        }
+
+        /// <summary>
         /// Gets if the slide needs to be sent to the stage display
         /// </summary>
         public bool SlideOnStageDisplayOnly => _manager.SlideOnStageDisplayOnly;
@@ -56,6 +70,16 @@
         /// Command to remove slide from stage display 
         /// </summary>
         public ICommand CancelSlideOnStageDisplayOnlyCommand => new RelayCommand(OnCancelSlideOnStageDisplayOnly);
+
+        /// <summary>
+        /// Command to select the next category, wrapping from audio to presentation
+        /// </summary>
+        public ICommand NextViewCommand => new RelayCommand(OnNextView);
+
+        /// <summary>
+        /// Command to select the previous category, wrapping from presentation to audio
+        /// </summary>
+        public ICommand PreviousViewCommand => new RelayCommand(OnPreviousView);
 
         #endregion
 
@@ -74,6 +98,8 @@
             PresentationStatusVM = generatePlaybackVM(TransportStatusView.Presentation);
             AnnouncementStatusVM = generatePlaybackVM(TransportStatusView.Announcement);
             AudioStatusVM = generatePlaybackVM(TransportStatusView.Audio);
+
+            UpdateSelectedStatusVM();
         }
 
         #endregion
@@ -81,13 +107,43 @@
         #region Methods
 
         /// <summary>
-        /// Cancels gotonext actions in all categories
+        /// Cancels the gotonext action in the selected category
         /// </summary>
         private void OnCancelGotoNextCommand()
         {
             View.ViewAction(() => _manager.CancelPresentationGotoNext(), 
                             () => _manager.CancelAnnouncementGotoNext(), 
                             () => _manager.CancelAudioGotoNext());
+        }
+
+        /// <summary>
+        /// Selects the category that follows the current one
+        /// </summary>
+        private void OnNextView()
+        {
+            View.ViewAction(() => View = TransportStatusView.Announcement,
+                            () => View = TransportStatusView.Audio,
+                            () => View = TransportStatusView.Presentation);
+        }
+
+        /// <summary>
+        /// Selects the category that precedes the current one
+        /// </summary>
+        private void OnPreviousView()
+        {
+            View.ViewAction(() => View = TransportStatusView.Audio,
+                            () => View = TransportStatusView.Presentation,
+                            () => View = TransportStatusView.Announcement);
+        }
+
+        /// <summary>
+        /// Points the selected status at the category of the current view
+        /// </summary>
+        private void UpdateSelectedStatusVM()
+        {
+            View.ViewAction(() => SelectedStatusVM = PresentationStatusVM,
+                            () => SelectedStatusVM = AnnouncementStatusVM,
+                            () => SelectedStatusVM = AudioStatusVM);
         }
 
         /// <summary>
